When more than one value of the same product entry is in force at once, the current-value lookups hand back one of them and say nothing. A wrong price from overlapping validity periods is then very hard to trace. We want a warning in the application's trace output that identifies the entry and the competing values, from both lookups, while callers still receive a single value or null.

Both current-value lookups filter with CURRENT_TIMESTAMP BETWEEN the start and the end of validity, and a null end is replaced by CURRENT_TIMESTAMP. Nothing in that condition stops two rows from matching, and the SQL ends there without an ORDER BY. The result then goes through OpenFirstOrDefault or OpenFirstOrDefaultAsync, which yields one row and discards the fact that there were others. The comment in the synchronous method even admits this. The overlap is known at the moment of reading, and that is exactly where it gets lost.

Take entry 42 with one open-ended value that started in January and another open-ended value that started in March. In April both satisfy the condition. Today the caller gets one of the two and no trace of the conflict. With the new lines the caller still gets the first row, and a warning says that entry 42 has 2 values in force and gives both registration times, the returned one first. If only the January value exists, the list has one element, it is returned, and nothing is written. With no match the list is empty and the result is null, as a first-or-default read of a class should give.

To see the overlap I need the matching rows, so I read them with Open and OpenAsync, which the class already uses for its lists, and take the first. Running a separate count beside the existing read would cost a second round trip on every lookup and could disagree with the first if the clock crosses a boundary in between. Adding an ORDER BY would make the choice predictable, but it could change which value callers get today, and that is a business decision rather than a diagnostic one. I leave the SQL alone; the first row of the full read is probably the one the single-row read gives, though that deserves a check against the ISQLQuery implementation.

The check and the message live in one private helper, so the two lookups cannot drift apart in what they report. I identify the competing values by DataHoraCadastro, which the class already sets when saving. System.Diagnostics.Trace is enough for the output: it needs no new dependency, and the host decides where warnings go. The message carries only the entry ID, the count and the registration times. The extra cost is materialising the other matching rows, which should be very few for one entry.

One edge is worth knowing. BETWEEN includes both ends, so a value that ends at the same instant the next one starts matches together with it for that instant, and a lookup landing there warns once although the data is nearly right. I accept that, since the choice really is ambiguous at that moment. Tests should pin down, for both the synchronous and the asynchronous lookup, that no match gives null without a warning, one match gives that value without a warning, and two overlapping values give one value plus a single warning containing the entry ID and the count 2.

@@ -5,10 +5,12 @@
  * straight to the base class by ID. The list queries return every value of one parent entry,
  * newest registration first, while the "Vigente" queries return a single value whose validity
  * window contains the current time. Each query runs in its own ISQLQuery, built from the DAO's
- * TransactionDB and disposed when the method returns.
+ * TransactionDB and disposed when the method returns. When several values of one entry are valid
+ * at the same time, the "Vigente" queries write a trace warning that lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -80,10 +82,27 @@
                             AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCTPAV.DATAHORAINICIOVIGENCIA) AND COALESCE( DATETIME(PCTPAV.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)";
                 oSQL.ParamByName["IDPVCAMPANHATROCAPRODUTOAGRICOLA"] = IDPVCampanhaTrocaProdutoAgricola;
 
-                // Only one row is returned even when several validity windows contain the current
-                // time.
-                return oSQL.OpenFirstOrDefault<PVCampanhaTrocaProdutoAgricolaValor>();
+                // Every match is read so that overlapping validity windows can be reported; the
+                // caller still receives only the first row.
+                return PrimeiroVigente(oSQL.Open<PVCampanhaTrocaProdutoAgricolaValor>(), IDPVCampanhaTrocaProdutoAgricola);
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the values currently in force, or null when there is none, and
+        /// writes a trace warning when more than one is in force for the same entry.
+        /// </summary>
+        private static PVCampanhaTrocaProdutoAgricolaValor PrimeiroVigente(List<PVCampanhaTrocaProdutoAgricolaValor> Valores, long IDPVCampanhaTrocaProdutoAgricola)
+        {
+            if (Valores.Count > 1)
+            {
+                // Registration times are listed in the order read, so the returned value is first.
+                string Cadastros = string.Join(", ", Valores.ConvertAll(Valor => $"{Valor.DataHoraCadastro}"));
+                Trace.TraceWarning($"PVCampanhaTrocaProdutoAgricola {IDPVCampanhaTrocaProdutoAgricola} has {Valores.Count} values in force at the same time; " +
+                    $"returning the first of those registered at: {Cadastros}");
+            }
+
+            return Valores.Count > 0 ? Valores[0] : null;
         }
 
         public async Task<PVCampanhaTrocaProdutoAgricolaValor> GetByIDPVCampanhaTrocaVigenteAsync(long IDPVCampanhaTrocaProdutoAgricola)
@@ -100,7 +119,7 @@
                             AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCTPAV.DATAHORAINICIOVIGENCIA) AND COALESCE( DATETIME(PCTPAV.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)";
                 oSQL.ParamByName["IDPVCAMPANHATROCAPRODUTOAGRICOLA"] = IDPVCampanhaTrocaProdutoAgricola;
 
-                return await oSQL.OpenFirstOrDefaultAsync<PVCampanhaTrocaProdutoAgricolaValor>();
+                return PrimeiroVigente(await oSQL.OpenAsync<PVCampanhaTrocaProdutoAgricolaValor>(), IDPVCampanhaTrocaProdutoAgricola);
             }
         }
 
